The connection settings file is emptied as soon as the writer object is built, well before there is anything to put in it. If writing then fails, or never starts, the last good settings are gone and an empty or incomplete file stands in their place. Readers should find either the old complete file or the new complete one after a write fails. After a successful write, the file that was replaced should stay available beside the new one, latest copy only. The name and XML content stay as they are. A destination that cannot be overwritten may be reported when writing, not at construction.

The root of the problem is in the constructor. It hands GetLocation() straight to XmlTextWriter, and that overload creates the file or truncates an existing one. The comment there says as much: the target is created or truncated as soon as the object is built, before Write runs. So the old settings are destroyed at the moment when the new ones are least certain, and nothing further down can bring them back.

Write then has plenty of chances to fail. It starts with trace calls that fetch values such as the appliance version and ID, and the header says each value is read again from the configuration singletons every time it is used. A getter that throws in those first traces, a full disk, or a process that stops between construction and Write all end the same way: the previous file is already gone.

The catch block makes one case worse than it looks. It calls _writer.Close(), and XmlTextWriter completes any element that is still open when it is closed. A failure halfway through the children therefore tends to leave a document that parses cleanly but lacks some settings. A reader that only checks for well-formed XML probably accepts it, which is harder to notice than an obviously broken file.

Take a target of C:\X\conn.xml holding a good document, and let the second trace throw because the version cannot be read. Under the present lines the constructor has already cut the file to zero bytes, Write closes the writer, rethrows, and the file stays at zero bytes. Under the new lines the constructor opens C:\X\conn.xml.tmp instead, the same exception reaches the caller, the .tmp file is deleted, and conn.xml still holds the good document.

Now take a run that succeeds on the same path. Today conn.xml ends up with the new document and the old one is lost. With the new lines the document is finished in conn.xml.tmp, then File.Replace gives it the name conn.xml and the former content becomes conn.xml.bak. The next successful run overwrites that .bak, so there is never more than one older copy to account for.

I consider building the XML in memory and writing it to the target at the end. That covers a getter that throws, but the target would still be truncated before the bytes go out, so a full disk loses the old settings just as it does now. A staging file on disk covers both cases, because every byte is written and the handle closed before the connection file is touched at all.

Copying the old file aside in the constructor is the other tempting route. It keeps the settings somewhere, but readers still look at the emptied file until someone restores it, and a process that dies never gets to the restore. I prefer that the live name only ever changes hands at the end. The staging file sits in the same folder so that the swap is a rename on one volume rather than another copy that can stop halfway.

PublishStagingFile has two branches because File.Replace demands an existing destination. On a first write there is none, so a plain File.Move is enough and no older copy appears. Otherwise File.Replace does the work with a backup name. I pass true for ignoring metadata errors: losing an attribute or access entry that cannot be merged is a smaller harm than refusing to store valid settings.

File.Replace is not one indivisible step. It can fail after the old file has taken the backup name and before the new one has taken the live name. Left alone, that leaves readers with no file, which is the very outcome I want to prevent. So the catch in PublishStagingFile checks for exactly that state, target missing and backup present, moves the backup home, and rethrows. If even that move fails, the old content still exists under the .bak name.

Cleanup needs care about which exception the caller sees. DiscardStagingFile swallows its own failure and only traces it, since a leftover temporary file must not hide the reason the write failed. The Close call goes inside a try with a finally, so the staging file is removed even when closing throws, for instance on a final flush to a full disk. In that case the exception from Close wins, as it does today. File.Delete says nothing about a file that is absent, so a failure during the read-back, after the swap, is harmless here.

The path also has to stop moving. Write currently calls GetLocation() afresh at each use, and the header says the name depends on the deployment type. With three related paths, a change of that setting between construction and publishing would put the file under the wrong name or look for it in the wrong place. I settle _location once in the constructor and derive the other two from it, and the traces in Write use the same field. Their wording does not change.

Some effects are visible to a caller. The target no longer appears at construction; it appears when Write publishes it. A read-only target, which the constructor rejects today, now fails inside Write, with the same cleanup and rethrow. A replace also needs the right to rename the target, so a reader holding it open without sharing deletion can block the swap even if it allows writing. I accept that, because the old file survives and the caller hears about it. The folder also gains a .bak file after a replacement.

An instance that is built and never written leaves its .tmp behind, still open until the writer is finalised or the process ends. That is no worse than the emptied target it leaves now, and the next construction truncates the same name once the handle is free. I keep the staging name fixed rather than random for that reason: leftovers cannot pile up. Two live instances for one path still collide at construction, as they do today, because the second cannot open the first one's file.

Tests should pin the outcomes rather than the mechanics. With an existing target, construction alone leaves its bytes unchanged; a write that throws partway leaves them unchanged too, passes the exception on and leaves no .tmp. A successful write yields the new document under the usual name and the former bytes in .bak, and a second one keeps only the latest former bytes. A first write with no target produces the file and no .bak. A read-only target should make Write fail with its content intact.

@@ -1,8 +1,10 @@
 /*
  * Writes the current appliance and server connection settings as XML to a file two folders above
- * the bin folder, named by deployment type. The constructor opens an XmlTextWriter on that path.
- * Write traces each value, emits a Connection root with one child per setting plus a UTC update
- * time, then closes the writer and logs the file back. Each value is read again from the
+ * the bin folder, named by deployment type. The constructor opens an XmlTextWriter on a staging
+ * file beside that path. Write traces each value, emits a Connection root with one child per
+ * setting plus a UTC update time, closes the writer, puts the staging file in place of the
+ * connection file and logs the file back. The file that is replaced is kept beside the new one,
+ * and a failed write leaves the old connection file in use. Each value is read again from the
  * ApplianceConfig and ServerConfig singletons every time it is used.
  */
 using log4net;
@@ -19,17 +21,22 @@
         public ConnectionWriter(AgentLog logger)
         {
             _logger = logger;
-            // The writer opens here, so the target file is created or truncated as soon as the
-            // object is built, before Write runs; because Write closes it, each instance can
-            // produce the file only once.
-            _writer = new XmlTextWriter(GetLocation(), null);
+            // The path is settled once, so the staging file, the connection file and the kept copy
+            // always belong to the same deployment type.
+            _location = GetLocation();
+            _stagingLocation = _location + StagingSuffix;
+            _previousLocation = _location + PreviousSuffix;
+            // The writer opens here, so the staging file is created or truncated as soon as the
+            // object is built, before Write runs, while the connection file stays untouched;
+            // because Write closes the writer, each instance can produce the file only once.
+            _writer = new XmlTextWriter(_stagingLocation, null);
         }
 
         public void Write()
         {
             try
             {
-                _logger.TraceFormat("ConnectionWriter.Writer: Write connection string to {0}",  GetLocation());
+                _logger.TraceFormat("ConnectionWriter.Writer: Write connection string to {0}",  _location);
                 // Log the required field values for debugging
                 _logger.TraceFormat("ApplianceVersion [{0}]", GetApplianceVersion());
                 _logger.TraceFormat("GetApplianceID [{0}]", GetApplianceID());
@@ -46,27 +53,39 @@
                 _writer.Flush();
                 _writer.Close();
 
-                // The file is read back after Close so the trace log shows exactly what landed on
-                // disk.
-                if (!File.Exists(GetLocation()))
-                {
-                    _logger.TraceFormat("ConnectionWriter.Writer: File  [{0}] NOT FOUND AFTER WRITE", GetLocation());
+                // Only a complete, closed staging file may take the place of the connection file.
+                PublishStagingFile();
+
+                // The file is read back after publishing so the trace log shows exactly what landed
+                // on disk.
+                if (!File.Exists(_location))
+                {
+                    _logger.TraceFormat("ConnectionWriter.Writer: File  [{0}] NOT FOUND AFTER WRITE", _location);
                 }
                 else
                 {
-                    _logger.TraceFormat("ConnectionWriter.Writer: wrote: [{0}]", File.ReadAllText(GetLocation()));
+                    _logger.TraceFormat("ConnectionWriter.Writer: wrote: [{0}]", File.ReadAllText(_location));
                 }
             }
             catch (Exception)
             {
-                _logger.TraceFormat("ConnectionWriter.Writer:Exception {0}", GetLocation());
+                _logger.TraceFormat("ConnectionWriter.Writer:Exception {0}", _location);
                 // On any failure the writer is closed so the file handle is released, and the bare
                 // throw passes the original exception and stack to the caller.
-                _writer.Close(); // Ensure writer is closed in case of an exception
+                try
+                {
+                    _writer.Close(); // Ensure writer is closed in case of an exception
+                }
+                finally
+                {
+                    // Close completes any open element, so the leftover could pass for a whole
+                    // document; it is removed even when Close itself fails.
+                    DiscardStagingFile();
+                }
                 throw; // Re-throw the exception to handle it upstream
             }
             // Reached only when writing succeeded, since the catch block always rethrows.
-            _logger.TraceFormat("ConnectionWriter.Writer:Finsihed Writing connection string {0}", GetLocation());
+            _logger.TraceFormat("ConnectionWriter.Writer:Finsihed Writing connection string {0}", _location);
         }
 
         private void WriteConnection()
@@ -119,6 +138,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finished staging file in place of the connection file. A file that is replaced
+        /// is kept as the previous copy; only the latest one is kept.
+        /// </summary>
+        private void PublishStagingFile()
+        {
+            // File.Replace needs an existing destination, so a first write is a plain move.
+            if (!File.Exists(_location))
+            {
+                File.Move(_stagingLocation, _location);
+                return;
+            }
+
+            try
+            {
+                // Metadata that cannot be carried over must not keep the new settings from landing.
+                File.Replace(_stagingLocation, _location, _previousLocation, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old file was renamed but before the new one has its
+                // name; the old file then goes back to where readers look for it.
+                if (!File.Exists(_location) && File.Exists(_previousLocation))
+                {
+                    File.Move(_previousLocation, _location);
+                }
+                throw;
+            }
+            _logger.TraceFormat("ConnectionWriter.Writer: previous file kept as {0}", _previousLocation);
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure here is only traced, so it never
+        /// hides the exception that made the write fail.
+        /// </summary>
+        private void DiscardStagingFile()
+        {
+            try
+            {
+                File.Delete(_stagingLocation);
+            }
+            catch (Exception)
+            {
+                _logger.TraceFormat("ConnectionWriter.Writer: could not delete {0}", _stagingLocation);
+            }
+        }
+
         private string GetApplianceVersion()
         {
             return ApplianceConfig.Instance.ApplianceVersion;
@@ -164,5 +230,13 @@
 
         private AgentLog _logger;
         private XmlTextWriter _writer;
+
+        // Both files sit beside the connection file, so swapping them is a rename on one volume.
+        private const string StagingSuffix = ".tmp";
+        private const string PreviousSuffix = ".bak";
+
+        private string _location;
+        private string _stagingLocation;
+        private string _previousLocation;
     }
 }
